Saving network settings on an "AMT 8000" central always rewrites its Wi-Fi settings too, even when only a wired value such as the IP address has changed. Callers should be able to save without touching the stored Wi-Fi settings. Existing saves must behave as they do now.

Today `Update` takes only an `EthernetWrapper`, and the sole condition on the Wi-Fi block is `Central.Model == "AMT 8000"`. On that model, every call builds an SSID payload from the wrapper and sends it. A caller who only wants to correct an IP address has no way to say so, and whatever the wrapper holds for Wi-Fi goes to the central as well. If those fields are stale or were never filled in, a working wireless setup could probably be overwritten.

I want the choice to be explicit at the call. Guessing from the wrapper, for instance by skipping Wi-Fi when the SSID is empty, would make it impossible to clear an SSID on purpose and would change what present calls do. An optional parameter on the existing method is tempting, but the class probably has to offer the one-argument form to satisfy its interface, and a method with an extra optional parameter does not implement it. So I keep `Update(ethernetInfo)` and have it pass `true` to a second overload that carries the body and a `writeWifi` argument. The program already calls the one-argument form, and that call compiles and sends the same writes as before.

The model check must stay alongside the new argument. With model "AMT 8000", the present condition is true and the SSID is sent; under the new one, `writeWifi` false skips the block and `writeWifi` true enters it. For any other model string the block is skipped either way, so asking for Wi-Fi cannot force those packets onto a central that does not get them today. The argument governs Wi-Fi only, and the wired settings are written regardless.

A test should record the packets sent for an "AMT 8000" central: no `CMD_WRITE_WIFI_SSID_REDE` when Wi-Fi is left out, and that command present both with `true` and through the one-argument call. A second case with another model and `true` should show no Wi-Fi write. The overview comment says `Update` sends one payload per setting, which needs a qualification for the new overload.

@@ -4,7 +4,8 @@
  * connects if needed and sends one read packet per setting through TryToExchangeInfo. It passes a
  * single EthernetWrapper through the InterpreterAmt8000 readers, which each fill in their part,
  * and repeats the whole sequence up to three times. Update connects the same way and sends one
- * WriteInformationBuilder payload per setting, expecting CMD_ACK for each. Both methods use the
+ * WriteInformationBuilder payload per setting, expecting CMD_ACK for each; an overload can leave
+ * the Wi-Fi settings out. Both methods use the
  * inherited _anErrorOccurred flag and report failure by adding an entry to
  * Central.ProtocolErrors.ErrorList.
  */
@@ -196,7 +197,17 @@
 		/// Makes one pass with no retry and no catch, so exceptions reach the caller. Every write
 		/// is still sent after an earlier one fails, and the result is seen only through ErrorList.
 		/// </summary>
-		public async Task Update(EthernetWrapper ethernetInfo)
+		public Task Update(EthernetWrapper ethernetInfo)
+		{
+			return Update(ethernetInfo, true);
+		}
+
+		/// <summary>
+		/// Makes the same single pass, with a choice about Wi-Fi. When writeWifi is false, the SSID,
+		/// password and security type are not sent, so the central keeps the ones it has. The wired
+		/// settings are written in both cases.
+		/// </summary>
+		public async Task Update(EthernetWrapper ethernetInfo, bool writeWifi)
 		{
 			// Same pairing as in Request with the test inverted. When disconnected, a local
 			// central uses ConnectAsync and a remote one uses ConnectAsyncRemote.
@@ -288,7 +299,9 @@
 
 			#region WIFI
 
-			if (Central.Model == "AMT 8000")
+			// The model gate still applies when the caller asks for the Wi-Fi writes, so true has no
+			// effect on any other model.
+			if (writeWifi && Central.Model == "AMT 8000")
 			{
 				// Write WIFI SSID
 				dataBuilded = WriteInformationBuilder.WriteWifiSsidAmt8000(ethernetInfo);
